The exp table can say which rank an amount of experience falls in and what the next threshold is, but not where that rank begins or how full its gauge should be. Screens drawing an exp bar need both from the table, without repeating its offsets.

RankToNextExp gives only the upper end of a rank, and ExpToRank gives only the rank number. A gauge also needs the lower end. The exp view already calls both lookups, so to get a fill level it probably has to work out the lower bound itself, which means knowing how ranks line up with entries and what happens past the last one. That knowledge belongs in the table.

The loop in ExpToRank stops at index count and returns Rank_Before + count - 1, so the entry at count is the rank's upper bound and the one before it is the lower bound. The lower index is therefore rank - Rank_Before. I could return the fraction straight from a second copy of that loop, but two scans could drift apart. Building on the rank lookups keeps the boundary rule in one place, and the start of a rank is useful by itself for labels. Asking RankToNextExp for the previous rank would also give the start, but its clamp when index equals Length would hide a rank that is one too high, so I prefer a direct lookup that throws outside the table.

Take thresholds 0, 100, 250, 500 with Rank_Before 5. For exp 120 the loop stops at index 2, so today a caller gets rank 6 and, from that rank, 250. The new lookup adds the start, 100, and the progress is 20 / 150, about 0.13. For exp 100 the loop stops at index 1 and gives rank 5, so the progress is 100 / 100, a full gauge. That follows the existing rule that an exact threshold still counts towards the lower rank, and I keep it.

Rank 8 has start 500, and the clamp makes its next threshold 500 as well. Dividing there would be by zero, so a rank without width reports full. Exp below the first entry would come out negative, so I hold it at 0. Tests should pin 0, 100, 120, 500 and a value above 500, plus ranks 4 and 9, which must throw when asked for their start. The existing lookups keep their results.

@@ -197,6 +197,17 @@
 				: expTable[index];
 		}
 
+		/// <summary>
+		/// The experience at which the given rank starts, one entry below its next threshold.
+		/// </summary>
+		public int RankToStartExp(int rank)
+		{
+			var index = rank - RankupInfo.Rank_Before;
+			if(index < 0 || index >= expTable.Length) { throw new System.Exception("invalid rank"); }
+
+			return expTable[index];
+		}
+
 		public int ExpToRank(int exp)
 		{
 			// With an empty table, the threshold check below throws IndexOutOfRangeException.
@@ -214,5 +225,18 @@
 			while(exp > expTable[++count]) { }
 			return RankupInfo.Rank_Before + count - 1;
 		}
+
+		/// <summary>
+		/// How far exp has come within its rank, from 0 to 1. Exp exactly on a threshold gives 1.
+		/// </summary>
+		public float ExpToProgress(int exp)
+		{
+			var rank = ExpToRank(exp);
+			var start = RankToStartExp(rank);
+			var next = RankToNextExp(rank);
+			// From the last threshold on, both bounds are the last entry, so the gauge is full.
+			if(start >= next) { return 1f; }
+			return System.Math.Max(0f, (float)(exp - start) / (next - start));
+		}
 	}
 }
